The seed planting dialog loses track of which plant request a server reply belongs to. If the dialog is set up again before the reply arrives, listeners are told the dialog's new side rather than the side that was planted, and the late reply closes the newly opened dialog. Pressing an element button again while waiting also sends another request, which can spend seeds twice.

Listeners should get the side the request was sent for, a reopened dialog should stay open, and further presses should be ignored until the reply arrives. Pocket and garden updates and the error message should stay as they are.

The trouble is in ButtonPlant and its two reply callbacks. The request goes out with `(int)m_side+1`, read at the moment of the press. The success callback then calls `onButtonPlantClick(m_side)`, which reads the property again when the reply arrives. Nothing ties the two reads together, so the code silently assumes the dialog still has the same side after a network round trip.

That assumption is weak because the dialog can be pointed elsewhere from outside. ManagerUIMain holds a ScreenSeedsPlant in a field and calls `SetupSeedsPlant(side)` on it, and that method simply assigns m_side. If this happens between the press and the reply, the event carries a side that was never planted. A listener that refreshes one half of the garden would then probably refresh the wrong half.

Take a concrete case. The player presses Fire with the dialog on Left, and the dialog is set up for Right before the server answers. Under the present lines the request is sent for Left, but the event is raised with Right, and then ButtonCloseClick shuts the dialog that has just been set up for Right. Under the new lines the event is raised with Left, and the dialog set up for Right stays open.

The second half of the problem is that ButtonPlant has no memory of a request in progress. Every call shows the loading overlay and sends another plant request. The overlay probably covers the buttons for most of that time, but it is a visual layer owned by another class, and I would rather not have the number of requests depend on how quickly it blocks input. If two presses get through today, two requests are sent and the server may well accept both. With the new check the second press returns before it touches the overlay or the network.

For the side, the simplest correct thing is to copy m_side into a local, plantSide, when the request is made, and to use that copy both for the number sent and for the event. The value on the wire does not change: a side with value 0 still goes out as 1, as the comment above the call says. Blocking SetupSeedsPlant while a reply is outstanding would be the other route, but that would make the caller's request to open a side fail without any sign, which is worse than what happens now.

The side alone cannot decide whether to close the dialog. If it is reopened on the same side, comparing sides would say nothing has changed, and the late reply would still close a fresh dialog. So I count setups instead: SetupSeedsPlant raises m_setupCount, ButtonPlant notes the number, and the reply closes the dialog only if the number still matches. For example, a request sent when the count is 1 closes the dialog if the count is still 1, and leaves it alone if it has become 2. A dialog that never goes through SetupSeedsPlant compares 0 with 0 and closes as it does today.

I considered letting a reopened dialog send its own request alongside the old one, and decided against it. Each accepted reply replaces the whole `PlayerProfile.gameData.pocket` and `PlayerProfile.gameData.garden`, so two replies arriving out of order could leave an older state on top of a newer one. The first reply would also hide the overlay while the second request was still waiting. One request at a time per dialog avoids both, so the pending flag deliberately survives a new setup and is cleared only by a reply.

Where the flag is cleared matters. I clear it as the first step of handling either reply, before the event is raised. If a listener throws, the dialog is then not left refusing every later press on top of whatever else went wrong. Setting it just before the send also keeps things right if a reply were ever delivered synchronously, because the flag would already be up when the handler lowers it.

The order that listeners and players see should not move. On success the pocket and garden are stored first, then the event fires, then the dialog closes, then the overlay is hidden. On error the message is logged and the information dialog shown before closing and hiding. I keep both sequences, and the overlay is hidden even when the dialog is left open, since it belongs to the request that has just finished. Because the count is compared after the event, a listener that sets the dialog up again from inside the event also keeps it open, where today it is closed straight away.

A late failure still deserves its message even if the dialog has been set up again, because the player did ask for that plant and it did not happen. So the rejected path shows the same text as before and only the closing becomes conditional. It still treats every error code as a lack of seeds. That is a separate question that would need knowledge of the server's codes, and I leave it alone.

I move the reply bodies into small private methods that receive the noted side and setup number as parameters. That makes it plain which values belong to the request and which belong to the dialog, and the closing rule then lives in one method used by both outcomes. The comments need to follow: the class description says the dialog closes in both cases, and the event's summary speaks only of "the side", which is exactly the ambiguity that causes the fault.

A test should use a network stand-in that holds its replies. It should press on Left, set up Right, release a success, and check that the event reports Left, the new data is stored and the dialog is still open. It should repeat that with the same side, and with an error reply. It should also press twice before a reply and expect a single request, then press after the reply and expect a second one to go out. The plain case, one press and one reply with no new setup, should still close the dialog and hide the overlay. What remains to be checked is how closing treats the object itself: if a player dismisses the dialog while waiting, the reply still calls ButtonCloseClick a second time, as it does now.

@@ -2,9 +2,10 @@
  * Shows the seed planting dialog, placed on the left or right like the collect panel, and plants
  * seeds through the server. Start fills the description with the minimum and maximum collect
  * amounts and labels each button with the planting cost. Each element button sends a plant request
- * for the current side. On success, the reply replaces the local pocket and garden data and raises
- * onButtonPlantClick; on error, a not-enough-seeds message is shown. The dialog closes in both
- * cases.
+ * for the current side, one at a time. On success, the reply replaces the local pocket and garden
+ * data and raises onButtonPlantClick with the side the request was sent for; on error, a
+ * not-enough-seeds message is shown. The dialog closes in both cases, unless it has been set up
+ * again since the request was sent.
  */
 using UnityEngine;
 
@@ -30,11 +31,23 @@
 	public Vector2 m_leftRightAnchors = new Vector2(16, 560);
 	
 	/// <summary>
+	/// True from sending a plant request until its reply arrives. Only one request is allowed at a
+	/// time, because each accepted reply replaces the whole local pocket and garden.
+	/// </summary>
+	private bool m_plantPending = false;
+	/// <summary>
+	/// Goes up by one each time the dialog is set up. A reply compares it with the number noted when
+	/// its request was sent, to tell whether the dialog has been set up again since.
+	/// </summary>
+	private int m_setupCount = 0;
+	
+	/// <summary>
 	/// An event that is triggered when seeds have been planted.
 	/// </summary>
 	public delegate void ButtonPlantClick(ScreenElementSide side);
 	/// <summary>
-	/// Raised with the side only after the server accepts the plant.
+	/// Raised only after the server accepts the plant, with the side the request was sent for. That
+	/// can differ from m_side if the dialog has been set up again before the reply.
 	/// </summary>
 	public event ButtonPlantClick onButtonPlantClick;
 	
@@ -57,10 +70,12 @@
 	}
 	
 	/// <summary>
-	/// Goes through the m_side setter, so the anchors update immediately.
+	/// Goes through the m_side setter, so the anchors update immediately. The reply to a request
+	/// sent before this call no longer closes the dialog.
 	/// </summary>
 	public void SetupSeedsPlant(ScreenElementSide side)
 	{
+		m_setupCount++;
 		m_side = side;
 	}
 	
@@ -99,32 +114,69 @@
 		ButtonPlant(Elemental.Fire);
 	}
 	
+	/// <summary>
+	/// Sends a plant request for the current side. Does nothing while an earlier request is still
+	/// waiting for its reply.
+	/// </summary>
 	private void ButtonPlant(Elemental elem)
 	{
+		if (m_plantPending)
+			return;
+		
 		ManagerUIMain.instance.SetupLoadingOverlay(LoadingMessageType.Loading);
+		
+		// The dialog can be set up again before the reply arrives, so note what this request is for.
+		ScreenElementSide plantSide = m_side;
+		int plantSetup = m_setupCount;
+		m_plantPending = true;
+		
 		// The side is sent as its enum value plus one, so a side with value 0 goes out as 1.
 		ManagerNetwork.instance.m_clientPlayerProfile.PlayerPlantSeeds(
 				PlayerProfile.gameData.login.id,
 				PlayerProfile.gameData.login.passcode,
-				elem, (int)m_side+1,
+				elem, (int)plantSide+1,
 				delegate(Pocket pocket, Garden garden)
 		{
-			PlayerProfile.gameData.pocket = pocket;
-			PlayerProfile.gameData.garden = garden;
-			if (onButtonPlantClick != null)
-				onButtonPlantClick(m_side);
-			ButtonCloseClick();
-			ManagerUIMain.instance.HideLoadingOverlay();
+			PlantAccepted(plantSide, plantSetup, pocket, garden);
 		},
 		delegate(string errorCode)
 		{
-			Console.LogError("Player Plant Seed Error!: " + errorCode);
-			
-			// Every error code is shown as a not-enough-seeds message.
-			ManagerUIMain.instance.ShowDialogGeneric(DialogType.Information, Localization.Get("Start_Seeds_Plant"), Localization.Get("SeedsPlant_NotEnoughSeeds"), null);
-			
-			ButtonCloseClick();
-			ManagerUIMain.instance.HideLoadingOverlay();
+			PlantRejected(plantSetup, errorCode);
 		});
 	}
+	
+	/// <summary>
+	/// Stores the new pocket and garden, and reports the side that was actually planted.
+	/// </summary>
+	private void PlantAccepted(ScreenElementSide plantSide, int plantSetup, Pocket pocket, Garden garden)
+	{
+		m_plantPending = false;
+		PlayerProfile.gameData.pocket = pocket;
+		PlayerProfile.gameData.garden = garden;
+		if (onButtonPlantClick != null)
+			onButtonPlantClick(plantSide);
+		FinishPlant(plantSetup);
+	}
+	
+	private void PlantRejected(int plantSetup, string errorCode)
+	{
+		m_plantPending = false;
+		Console.LogError("Player Plant Seed Error!: " + errorCode);
+		
+		// Every error code is shown as a not-enough-seeds message.
+		ManagerUIMain.instance.ShowDialogGeneric(DialogType.Information, Localization.Get("Start_Seeds_Plant"), Localization.Get("SeedsPlant_NotEnoughSeeds"), null);
+		
+		FinishPlant(plantSetup);
+	}
+	
+	/// <summary>
+	/// Hides the loading overlay and closes the dialog, but leaves the dialog open if it has been
+	/// set up again since the request was sent.
+	/// </summary>
+	private void FinishPlant(int plantSetup)
+	{
+		if (plantSetup == m_setupCount)
+			ButtonCloseClick();
+		ManagerUIMain.instance.HideLoadingOverlay();
+	}
 }
